The SetLogLevel request is picky and lax in the wrong places. A level written in a different case, such as "debug" or "WARNING", is rejected, even though the name is plainly meant. Meanwhile numeric text that LogLevel does not define, such as "42", is accepted and handed on as a meaningless level. A comma-separated list such as "Debug, Error" silently becomes a different level. Level names should be matched regardless of case. Numbers should only be accepted when they name a real level. Comma lists should be refused. The existing error message should still be raised for anything rejected.

Today the Level extension property reads the mandatory "level" object and walks its properties. For each one it calls Enum.TryParse<LogLevel> on property.Value.ToString(), using the overload without an ignoreCase argument. If parsing fails it throws "Error parsing log level >> path = {name} level = {value}". Otherwise it yields the pair of path and level. The comments on the property already spell out two consequences. Parsing is case-sensitive, so "debug" throws. Numeric text is accepted, so "4" becomes Error.

The case sensitivity is the visible annoyance. A client that sends "debug" or "INFORMATION" clearly means a level, yet it gets an exception. Nothing in this request benefits from case being significant: LogLevel has no two members that differ only by case.

The numeric leniency has a sharper edge than the comment suggests. Enum.TryParse accepts any integer text, not only the ones LogLevel defines. So {"level": {"C": "42"}} currently yields ("C", (LogLevel)42), a value the logging code downstream probably does not expect. Enum.TryParse also accepts comma-separated names and ORs them together as if the enum were a flags type. With Debug at 1 and Error at 4, "Debug, Error" parses to 5, which is Critical. Nobody sending that string means Critical.

I want one place that decides what a valid level looks like, so I am adding a private static helper on the class, next to the property name constants. The extension block lives inside the same static class, so it can call a private static member directly. The helper takes the JsonElement value and returns a bool with an out LogLevel, mirroring TryParse. That keeps the call site's shape and its exact exception text unchanged.

Inside the helper I reject any text containing a comma before parsing. Then I call Enum.TryParse with ignoreCase set to true, and finally require Enum.IsDefined(level). I considered checking the numeric range by hand against Trace and None. IsDefined says what is meant without hard-coding the enum's bounds, and it covers both the out-of-range numbers and any other undefined value that TryParse lets through. The comma check has to come first, because after parsing a combined value like 5 is indistinguishable from a legitimately sent "Critical" or "5".

Examples under the present lines and the new ones:
- {"level": {"A.B": "debug"}} now throws "Error parsing log level >> path = A.B level = debug". Afterwards it yields ("A.B", Debug).
- {"level": {"C": "4"}} yields ("C", Error) both before and after.
- {"level": {"C": "42"}} yields ("C", (LogLevel)42) today and throws "Error parsing log level >> path = C level = 42" afterwards.
- "Debug, Error" goes from silently producing Critical to throwing the same message.

Edge cases follow from JsonElement.ToString. A JSON number such as 4 renders as "4" and still parses as before. A null renders as empty text, which TryParse rejects, so it still throws as it does now. A nested object renders as raw JSON text, which is not a level name and still fails. Leading or trailing whitespace around a name is tolerated by TryParse as it is today. The exception is still raised lazily while the caller enumerates, because the property remains an iterator, so no caller sees a change in when errors surface.

The comments need to follow the behaviour. The summary above Level mentions that numeric text is accepted. I extend it to say numbers must name a defined level and names are matched without regard to case. The inline comment claiming that "debug" fails becomes false and has to be rewritten. The other accessors, Accepted and Path, and the command constants the handler switches on stay untouched. The handler's case labels therefore compile and dispatch as before.

A test should pin down each of these:
- that "debug", "Debug" and "DEBUG" all yield Debug;
- that "4" and the JSON number 4 still yield Error;
- that "42", "-1" and "Debug, Error" throw with the existing message naming the path and value;
- that a mix of valid entries keeps its property order in the yielded sequence.

@@ -33,6 +33,29 @@
 
         public const string PropertyLevel = "level";
 
+        // Parses one log level value from the "level" object. Names are matched regardless of
+        // case, so "debug", "Debug" and "DEBUG" all yield Debug. Numeric text is accepted only
+        // when it names a level LogLevel defines, so "4" yields Error while "42" is rejected.
+        // Comma-separated lists are rejected too, since Enum.TryParse would otherwise combine
+        // them, turning "Debug, Error" into Critical.
+        private static bool TryParseLogLevel(JsonElement value, out LogLevel level)
+        {
+            var text = value.ToString();
+
+            if (text.Contains(','))
+            {
+                level = default;
+                return false;
+            }
+
+            if (!Enum.TryParse<LogLevel>(text, true, out level))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(level);
+        }
+
         extension(ControlApiRequest request)
         {
             public bool Accepted
@@ -52,8 +75,9 @@
             }
 
             // Reads the "level" object, passing each property name through as a path and parsing
-            // each value as a LogLevel. For example, {"level": {"A.B": "Debug", "C": "4"}} yields
-            // ("A.B", Debug) and ("C", Error), since Enum.TryParse also accepts numeric text.
+            // each value as a LogLevel. For example, {"level": {"A.B": "debug", "C": "4"}} yields
+            // ("A.B", Debug) and ("C", Error): names are matched regardless of case, and numeric
+            // text is accepted as long as it names a level that LogLevel defines.
             public IEnumerable<(string, LogLevel)> Level
             {
                 get
@@ -62,9 +86,10 @@
 
                     foreach (var property in levels.EnumerateObject())
                     {
-                        // Parsing is case-sensitive, so "debug" fails and throws, and the
-                        // exception names the offending path and value.
-                        if (!Enum.TryParse<LogLevel>(property.Value.ToString(), out var level))
+                        // Unknown names, undefined numbers such as "42" and comma-separated
+                        // lists fail and throw, and the exception names the offending path
+                        // and value.
+                        if (!TryParseLogLevel(property.Value, out var level))
                         {
                             throw new Exception($"Error parsing log level >> path = {property.Name} level = {property.Value}");
                         }
